The Dictionary element logs "too many languages" but still keeps every distinct language it finds. A configuration with more languages than the allowed maximum therefore carries all of them into the scene export, which writes texts for each one. The parser should keep only the first allowed number of distinct languages, in document order, and drop the rest. It should still report the overflow once, at the point where the first surplus language appears. Repeated names, including repeats of a dropped language, should still be reported as repeats. Callers also need public methods to find a language, or its position, by name.

Today buildObject reads every Language child into a LanguageElement. It skips a child whose AttrName Equals one already in LangsList. It adds everything else. Only after the end tag has been consumed does it compare LangsList.Count against Basic.LANGS_MAX_COUNT, and if the count is larger it writes one addLogToManyLangs entry. The comment above that check states the consequence plainly: with nine distinct languages, all nine stay in LangsList and one entry is logged. From that example the limit must be below nine, probably eight.

That is a gap rather than a style issue, because of what happens downstream. Scene export loops over dict.LangsList and, for every index, appends a CRC-framed text block for a label and for each button label. Whatever sits in LangsList beyond the limit is therefore serialised exactly like a legal language. A warning in the log does not stop output that the target probably cannot accept. The limit should shape the data, not just comment on it.

I enforce the limit at the moment a language is accepted, inside the LanguageTag branch. The other option is to trim the list after the loop, with something like RemoveRange past the limit. Trimming would work for the list itself, but it mixes poorly with the repeat detection. A name that arrives after the limit is reached would first be compared only against what is kept, and the decision about what counts as a repeat would already have been made on a list that later shrinks. Deciding per element keeps the rule in one readable place: first check for a repeat, then check for capacity, then add.

Repeats must keep their current meaning even past the limit. Suppose the document holds eight distinct names, then a ninth name L9, then L9 again. The present code keeps both distinct L9 only once and logs the second L9 as a repeat. If I merely refused to add L9, the second L9 would find nothing in LangsList and would quietly land in the capacity branch, so the repeat message would vanish. To avoid that, buildObject keeps a local droppedLangs list of languages refused for capacity. A new language counts as a repeat if its name matches either LangsList or droppedLangs. That list also gives the "log once" behaviour for free: addLogToManyLangs is called when droppedLangs.Count becomes 1. This keeps the current number of overflow entries at exactly one, however many extra languages follow.

The name comparison is needed in two places now, plus the public lookup, so I pull it into a private static indexOfName(List<LanguageElement>, String). It compares with list[i].AttrName.Equals(name), the same direction and the same case-sensitive ordinal semantics as the existing foreach. A null name passed in still never matches, just as lang.AttrName being null never matched before. The old loop also kept scanning after a hit, while the helper returns at the first match. For ordinary non-null names the answer is the same.

The public surface grows by two methods. IndexOfLanguage(String) returns the position in LangsList or -1. GetLanguage(String) returns the element or null. Position matters to callers because scene export addresses languages by index i, so a caller that knows a language by name can find which block it corresponds to. Both methods work on the empty-constructor instance too, since that constructor creates an empty list and the lookup then simply returns -1 and null. LangsList keeps its type and private setter, so existing iteration and indexing compile and behave as before for documents within the limit.

Reader movement does not change. The dropped LanguageElement is still constructed from logReader.getElementLogReader(), and by the existing comment that constructor is what moves the reader past the language element. Refusing to store the object therefore does not leave the reader inside it. The default branch, the end-tag handling and readAttributes stay as they are.

First example, with names pl, en, pl. Before: LangsList holds pl and en, and one repeat entry is logged for pl. After: the first pl and en go through the add branch and the second pl hits indexOfName on LangsList, so the result is identical. No overflow entry appears in either version, because two is below the limit.

Second example, assuming the limit is eight: names L1 to L8, then L9, then L1. Before: LangsList holds L1 to L9. The log gets a repeat entry for L1 while parsing, then one too-many entry after the end tag. After: LangsList holds L1 to L8. L9 goes to droppedLangs and triggers the single too-many entry immediately, then L1 is logged as a repeat. The same two log entries appear, but the overflow entry now comes first because it is raised where the surplus language sits. That ordering change is the one visible side effect on logs, and the task names it.

The trailing check after the loop goes away entirely, along with its comment. It would be false now, since LangsList.Count can never exceed the limit and the entry has already been written at the right moment. The header comment of the file also claims "too many languages are logged instead of thrown" as if nothing else happened. I rewrite it to say that at most Basic.LANGS_MAX_COUNT distinct languages are kept in document order, that further ones are dropped and logged once, and that languages can be looked up by name. The remaining header sentences about buildObject and the empty constructor stay correct.

Edge cases worth pinning in tests follow from this. With exactly the limit of distinct names, nothing is dropped and nothing is logged. With limit plus one, the last name is dropped and one overflow entry appears. With limit plus three, three are dropped and there is still one entry. A dropped name repeated later produces a repeat entry, not a second overflow entry. A repeat of a kept name after the limit is reached is still reported as a repeat. IndexOfLanguage on a dropped name returns -1. A test should also assert that the reader ends up past the Dictionary end tag after an overflow, to prove the dropped elements were fully consumed.

The flag-free design through droppedLangs matters for one more reason. A separate boolean would need its own comment and would duplicate what the list already knows. The list costs a few references per surplus language, which is trivial for a document that is already invalid in that respect.

@@ -1,7 +1,9 @@
 /*
  * Parses a Dictionary element from an XmlLogReader into a list of LanguageElement children.
- * Unknown attributes, unknown child elements, repeated language names and too many languages are
- * logged instead of thrown. The document constructor runs buildObject, which reads the attributes,
+ * Unknown attributes, unknown child elements and repeated language names are logged instead of
+ * thrown. At most Basic.LANGS_MAX_COUNT distinct languages are kept, in document order; further
+ * ones are dropped and logged once. Languages can be looked up by name. The document constructor
+ * runs buildObject, which reads the attributes,
  * walks every node deeper than the start tag and then steps past the matching end tag. The empty
  * constructor gives an element with no languages.
  */
@@ -42,6 +44,39 @@
         { return DictionaryTag; }
 
         /// <summary>
+        /// zwraca pozycję języka o podanej nazwie
+        /// </summary>
+        /// <param name="name">nazwa języka</param>
+        /// <returns>indeks w LangsList albo -1</returns>
+        public int IndexOfLanguage(String name)
+        { return indexOfName(LangsList, name); }
+
+        /// <summary>
+        /// zwraca język o podanej nazwie
+        /// </summary>
+        /// <param name="name">nazwa języka</param>
+        /// <returns>język albo null</returns>
+        public LanguageElement GetLanguage(String name)
+        {
+            int index = IndexOfLanguage(name);
+            return index < 0 ? null : LangsList[index];
+        }
+
+        /// <summary>
+        /// szuka języka o podanej nazwie na liście
+        /// </summary>
+        /// <param name="list">lista języków</param>
+        /// <param name="name">nazwa języka</param>
+        /// <returns>indeks albo -1</returns>
+        private static int indexOfName(List<LanguageElement> list, String name)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].AttrName.Equals(name))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// odczytuje właściwości elementu
         /// </summary>
         /// <param name="logReader">log</param>
@@ -56,6 +91,9 @@
             // This moves off the attributes to the first node after the start tag; for a
             // self-closing Dictionary that node is not deeper, so the loop body never runs.
             logReader.Reader.Read();
+            // Languages refused because LangsList is full; kept so that their repeats are still
+            // reported as repeats and the overflow is logged only once.
+            List<LanguageElement> droppedLangs = new List<LanguageElement>();
             while (logReader.Reader.Depth > current_depth)
             {
                 switch (logReader.Reader.Name)
@@ -66,13 +104,17 @@
                             // to move the reader past the language element.
                             LanguageElement lang = new LanguageElement(logReader.getElementLogReader());
                             // The first language with a given AttrName is kept. A later one whose
-                            // AttrName Equals it is dropped and only logged.
-                            bool repeate = false;
-                            foreach (LanguageElement l in LangsList)
-                                if (l.AttrName.Equals(lang.AttrName))
-                                    repeate = true;
-                            if (!repeate) LangsList.Add(lang);
-                            else logReader.addLogElementRepeate(lang.AttrName);
+                            // AttrName Equals it, kept or dropped, is dropped and only logged.
+                            if (indexOfName(LangsList, lang.AttrName) >= 0 || indexOfName(droppedLangs, lang.AttrName) >= 0)
+                                logReader.addLogElementRepeate(lang.AttrName);
+                            // Only Basic.LANGS_MAX_COUNT distinct languages are kept, in document
+                            // order. Further ones are dropped; the first of them is logged.
+                            else if (LangsList.Count >= Basic.LANGS_MAX_COUNT)
+                            {
+                                droppedLangs.Add(lang);
+                                if (droppedLangs.Count == 1) logReader.addLogToManyLangs();
+                            }
+                            else LangsList.Add(lang);
 
                             break;
                         }
@@ -85,10 +127,6 @@
             // for the caller.
             if (logReader.Reader.NodeType == XmlNodeType.EndElement && logReader.Reader.Name == DictionaryTag)
                 logReader.Reader.Read();
-
-            // The limit is checked after reading. With 9 distinct languages all 9 stay in
-            // LangsList and one entry is logged.
-            if (LangsList.Count > Basic.LANGS_MAX_COUNT) logReader.addLogToManyLangs();
         }
 
         /// <summary>
